The ad tests only ever check the first rewarded video a player watches. Nothing shows that a second video is counted, reported to the server and answered with stamina on its own. Nothing covers a player whose video never loads: then the claim must give nothing, report nothing and leave no mask on screen. The startup test does not say that no reward was played yet. The native cleanup test would also miss a close callback that runs twice or a second clean that fails. The suite should pin all of these down, and the claim-and-wait loop should not be copied into each new test.

The reward test does the whole claim inline. It taps the + button, taps DoubleClaim, takes the mask object and polls one frame at a time, at most 200 frames. The poll stops once Info.CurHealth is no longer 3, and it records whether the mask was active in any frame. The hard-coded 3 only works because Menu sets CurHealth to 3. Any other test that wants to claim a video has to copy those lines. It also has to repeat the assumption about the starting stamina, which is wrong as soon as a second claim starts from another value.

That is why only one reward is ever covered. Every assertion about ShowRewardCount, ADCount and the AdReports entry is made after exactly one video. A count that stops at 1, or a report that goes out only for the first video of a session, would pass today.

I move the claim into a static helper next to Menu. It remembers CurHealth before tapping and polls until stamina leaves that value. It returns whether the mask was seen. The bound stays at 200 frames of Player.Step, so the reward test's timing does not change. The reward test then calls the helper and keeps every assertion it has. Its check that the mask is down at the end reads the object again through p.Find("UIToolsTip/Mask"). The test already relies on Find returning the mask while it is inactive, so the lookup is safe. For the reward test the helper behaves exactly like the old loop: before is 3, the same taps happen in the same order, and the loop ends when stamina moves to 5.

A helper is better here than a second copy of the loop with another constant. The failing-load test has to wait for a change that should never come. The repeat test has to wait twice. Both read clearly when the waiting lives in one place. A general "wait until" helper that takes a predicate would be more than these tests need. The only condition any of them waits for is stamina moving away from its value at the claim.

Menu's comment says the reward test's loop waits for stamina to leave 3. That is now the helper's job, and the helper waits for stamina to leave whatever value it had before. I reword the comment to say so.

The new repeat test starts from Menu and sets NativeAdPercentage and PlaqueAdsPercentage to 0. A native ad or an interstitial rolled when the panel reopens could then not affect ADCount or add reports. It claims once and expects 5 stamina. It then puts CurHealth back to 3, with lastHealthUpdate set to now, so the + button still opens GetHealthPanel and the second claim has a change to wait for. It waits 0.1 s, which the existing test uses for the next video to load, and checks RewardAd.IsRead. Then it marks the log and claims again. The expected result is 5 stamina again, ShowRewardCount 2 and ADCount 2. There must be exactly two AdReports entries with ad_type "RewardVideo" and note "Getphysical", counted with Linq, which is already imported. The log after the mark must hold a showAd line and an ad_reward_success line with af_revenue=0.01. So the second play is shown and reported in its own right, not just counted. Under the present suite a count stuck at 1 goes unnoticed. With the new test it fails on the Equal(2, …) lines.

The failing-load case is the gap beside AfterFailedLoads. That test turns the failure flags off right after Menu, so every later load succeeds. The new test keeps ATRewardedVideo.FailLoads on for the whole claim and clears it in a finally block. That follows the pattern the file already uses, so no later test starts with failing loads. Native loads stay normal, because only the video path matters here.

The failing-load test expects these results. The video is not ready after Menu, and the claim waits the full 200 frames because stamina never moves. The mask is never seen and is not active at the end. CurHealth is still 3 and ShowRewardCount is 0. No RewardVideo report reaches the server. After the mark, the log holds a loadVideoAd line for reward-official, which shows the not-ready path did try to load. It holds no showAd line and no ad_reward_success event. The file's own comment says the mask is only up while the reward is reported and checked. So a mask seen with no reward to check would be a stuck overlay, which is the failure this test is meant to catch.

One edge case is the 200-frame wait itself. With stamina frozen, the helper runs to its bound, about 6.7 s of game time. Menu sets lastHealthUpdate to now, and the reward test already waits that long at 3 stamina without regeneration getting in. So natural recovery within that window probably does not happen. If it did, the CurHealth assertion would point at it clearly rather than fail at random.

The startup test asserts that both loads happen and that the banner shows. It says nothing about rewards. I add that right after Harness.Start, ShowRewardCount is 0 and no RewardVideo report exists. The log must also hold no ATRewardedVideo.showAd line. The video is loaded, not played. This pins down that the counts the reward tests read start from zero. Otherwise "1 after one play" could also mean "0 carried in plus a miscount".

In the native test, CleanNativeView is checked with a bool set by the close callback. A bool cannot tell one call from two. It also never checks that a second clean, with nothing left on screen, is harmless. Ending a panel twice, for example once on close and once on scene change, is a natural thing for game code to do. I replace the bool with a counter. After the first clean the counter must be exactly 1 and the NativeAd object must be gone, which covers everything the bool checked and more. A second CleanNativeView plus a short wait must not throw, must leave the counter at 1 and must leave NativeAd absent.

With the present lines, a close callback invoked twice by one clean gives closed == true and the test passes. With the new lines the counter reads 2 and Equal(1, closes) fails. A second clean that calls the old callback again also fails. So does one that throws because the view is already gone.

The remaining tests stay untouched: the interstitial level and spacing test, the full-screen ceiling test, and the native percentage and cooldown rolls. No existing assertion is dropped or loosened. The reward test keeps its stamina, count, report and log checks word for word. Only the way it waits for the claim moves into the shared helper.

@@ -38,10 +38,31 @@
         Player p = Harness.Start();
         Info.IsFirstLogin = false;
         Info.CurHealth = 3;
-        // Sets the last stamina update to now. The reward test's loop then waits for stamina to
-        // leave 3.
+        // Sets the last stamina update to now. ClaimByVideo then waits for stamina to leave the
+        // value it had, without natural recovery getting in first.
         Info.lastHealthUpdate = TimeManager.GetNowTimeInt();
         return p;
+    }
+
+    /// <summary>
+    /// Opens GetHealthPanel from the + button and claims by video, then polls one frame at a time,
+    /// at most 200 frames (about 6.7 s of game time), until stamina leaves the value it had before
+    /// the claim. Returns whether the mask was active in any of those frames, because the mask is
+    /// only up while the reward is reported and checked.
+    /// </summary>
+    static bool ClaimByVideo(Player p)
+    {
+        int before = Info.CurHealth;
+        p.Tap("HealthBtn");
+        p.Tap("GetHealthPanel/Bg/DoubleClaim");
+        GameObject mask = p.Find("UIToolsTip/Mask");
+        bool maskSeen = false;
+        for (int i = 0; i < 200 && Info.CurHealth == before; i++)
+        {
+            p.Wait(Player.Step);
+            maskSeen |= mask.activeSelf;
+        }
+        return maskSeen;
     }
 
     [Fact]
@@ -54,26 +75,19 @@
         Assert.Contains("[AnyThink] ATNativeAd.loadNativeAd feed-official", log.ToString());
         Assert.True(ATRewardedVideo.Instance.hasAdReady("reward-official"));
         Assert.Contains("NativeAd: Ad feed-official", p.Screen());
+        // Startup only loads the reward video: nothing has been played, counted or reported yet.
+        Assert.Equal(0, Info.ShowRewardCount);
+        Assert.DoesNotContain(Me.AdReports, r => r["ad_type"] == "RewardVideo");
+        Assert.DoesNotContain("ATRewardedVideo.showAd", log.ToString());
     }
 
     [Fact]
     public void RewardVideoPlays_ThenReportsAndChecksWithTheServerUnderTheMask_ThenCloses_AndTheNextLoads()
     {
         Player p = Menu();
-        p.Tap("HealthBtn");
-        p.Tap("GetHealthPanel/Bg/DoubleClaim");
-        GameObject mask = p.Find("UIToolsTip/Mask");
-        bool maskSeen = false;
-        // Polls one frame at a time, at most 200 frames (about 6.7 s of game time), until stamina
-        // changes. It records whether the mask was active in any of those frames, because the mask
-        // is only up while the reward is reported and checked.
-        for (int i = 0; i < 200 && Info.CurHealth == 3; i++)
-        {
-            p.Wait(Player.Step);
-            maskSeen |= mask.activeSelf;
-        }
+        bool maskSeen = ClaimByVideo(p);
         Assert.True(maskSeen);
-        Assert.False(mask.activeSelf);
+        Assert.False(p.Find("UIToolsTip/Mask").activeSelf);
         Assert.Equal(5, Info.CurHealth); // the panel's close callback ran
         Assert.Equal(1, Info.ShowRewardCount);
         Assert.Equal(1, Info.ADCount);
@@ -92,6 +106,35 @@
     }
 
     [Fact]
+    public void EachRewardVideoIsShownCountedAndReportedOnItsOwn()
+    {
+        Player p = Menu();
+        // No native ad or interstitial on opening the panel, so only the videos count.
+        Set("NativeAdPercentage", 0);
+        Set("PlaqueAdsPercentage", 0);
+        Assert.True(ClaimByVideo(p));
+        Assert.Equal(5, Info.CurHealth);
+
+        // Back to 3 so the + button opens the panel again and the second claim has a change to
+        // wait for.
+        Info.CurHealth = 3;
+        Info.lastHealthUpdate = TimeManager.GetNowTimeInt();
+        p.Wait(0.1f);
+        Assert.True(RewardAd.IsRead());
+        int mark = log.ToString().Length;
+        Assert.True(ClaimByVideo(p));
+        Assert.Equal(5, Info.CurHealth);
+        Assert.Equal(2, Info.ShowRewardCount);
+        Assert.Equal(2, Info.ADCount);
+        Assert.Equal(2, Me.AdReports.Count(r => r["ad_type"] == "RewardVideo" && r["note"] == "Getphysical"));
+        string after = log.ToString().Substring(mark);
+        Assert.Contains("ATRewardedVideo.showAd reward-official", after);
+        Assert.Contains("[TalkingData] OnEvent ad_reward_success af_revenue=0.01, af_currency=CNY", after);
+        p.Wait(0.1f);
+        Assert.True(RewardAd.IsRead());
+    }
+
+    [Fact]
     public void AfterFailedLoads_VideoNotReadyIsLoaded_ThenPlayed_AndTheNextNativeLoads()
     {
         ATRewardedVideo.FailLoads = ATNativeAd.FailLoads = true;
@@ -118,6 +161,30 @@
     }
 
     [Fact]
+    public void WhenEveryVideoLoadFails_TheClaimGivesNothing_AndTheMaskNeverSticks()
+    {
+        ATRewardedVideo.FailLoads = true;
+        // The finally clears the static flag so later tests start with working loads.
+        try
+        {
+            Player p = Menu();
+            Assert.False(RewardAd.IsRead());
+            int mark = log.ToString().Length;
+            // Stamina never moves, so the claim waits out all of its frames.
+            Assert.False(ClaimByVideo(p));
+            Assert.False(p.Find("UIToolsTip/Mask").activeSelf);
+            Assert.Equal(3, Info.CurHealth);
+            Assert.Equal(0, Info.ShowRewardCount);
+            Assert.DoesNotContain(Me.AdReports, r => r["ad_type"] == "RewardVideo");
+            string after = log.ToString().Substring(mark);
+            Assert.Contains("loadVideoAd reward-official", after);
+            Assert.DoesNotContain("ATRewardedVideo.showAd", after);
+            Assert.DoesNotContain("[TalkingData] OnEvent ad_reward_success", after);
+        }
+        finally { ATRewardedVideo.FailLoads = false; }
+    }
+
+    [Fact]
     public void NativeRollsByPercentageAndCoolDown_RendersReportsAndLoadsTheNext_CleanRemovesItAndCallsItsClose()
     {
         Player p = Menu();
@@ -150,15 +217,20 @@
         Assert.Equal(2, Info.ShowNativeCount);
 
         p.Wait(0.5f);
-        bool closed = false;
+        int closes = 0;
         // CleanNativeView must both remove the NativeAd object and call the close callback passed
-        // to ShowNative.
-        ADManager.Instance.ShowNative(() => closed = true, null);
+        // to ShowNative, exactly once.
+        ADManager.Instance.ShowNative(() => closes++, null);
         p.Wait(0.1f);
         Assert.NotNull(p.Find("NativeAd"));
         ADManager.Instance.CleanNativeView();
         p.Wait(0.1f);
-        Assert.True(closed);
+        Assert.Equal(1, closes);
+        Assert.Null(p.Find("NativeAd"));
+        // A second clean with nothing on screen neither fails nor calls the close again.
+        ADManager.Instance.CleanNativeView();
+        p.Wait(0.1f);
+        Assert.Equal(1, closes);
         Assert.Null(p.Find("NativeAd"));
     }
 
